The equip guide moves from one step to the next only when a panel appears or disappears, and each step polls for that indefinitely. If the expected panel never shows up, or loading never finishes, the guide just sits there and the log does not say which step is stuck or why. We want a step that has been waiting unusually long to say so once in the log. The entry should identify the step, what it is waiting for, and enough current state to tell a missing panel from unfinished loading. The guide's behaviour for the player must not change.

Each of the five stages is a coroutine built around `while (true)` with a `WaitForSeconds (.1f)` at the top, followed by a check on some UI object. If the check never succeeds, the loop keeps polling quietly. That may well be right for a tutorial, since a player is allowed to take their time. The trouble is that a renamed UI node, a panel that failed to open and a player who walked off all look identical from the log: silence after the previous stage.

`DetectionArmy` is the most awkward case because it waits for two things at once, the `epq_1` slot and the end of `LoginProgress` loading. Knowing only that this stage is stuck is not enough, because the two causes lead to different places. So the message has to carry state as well as a stage name: whether the path can be found right now, and the current value of `LoginProgress.isLoading`.

I considered giving the stages a real timeout that ends or skips the guide. That would change what the player experiences, and ten seconds of inactivity is not proof of a fault. I also considered logging on every poll, but at roughly ten polls a second that would bury everything else. One warning per stage, after a fixed wait of ten seconds, is the compromise. An idle player can trigger it too, so the wording states how long the stage has waited and for what, without calling it an error.

The shared part goes into one small helper, `WarnIfStalled`, which takes the stage name, the path, whether that path should be shown or hidden, the start time and whether a warning has already gone out. Each coroutine keeps its own `waitStart` and `warned` as locals, so no state leaks from one stage into the next, and a stage that begins after a slow one starts counting from zero. The helper returns the new `warned` value, which keeps every call site down to one line in the loop.

The call sits before the yield rather than after it. On every pass but the first, that point is reached in the same frame in which the stage's check has just failed, so the state printed is the state that caused the failure. Placed after the yield, the warning could fire on the very poll where the panel turns up. On the first pass the elapsed time is zero and nothing is printed.

Take `DetectionArmy` with the slot present but loading stuck. Today it polls forever and the loop reports nothing. With the helper, once about 10.04 seconds have elapsed, the log gets `NAME` followed by "DetectionArmy has waited 10s for Army(Clone)/Dragon/bottomContainer/epq_1 to be shown, found=True, isLoading=True". If the slot is missing instead and loading is done, the tail reads found=False, isLoading=False. If the slot appears after 3 seconds, 3 is below 10 and no warning is written.

`DetectionEquipPopClose` waits for the opposite condition, the pop-up being hidden, so its message says hidden. It watches the object it was handed, while `GameObject.Find` only returns objects active in the hierarchy. Should a parent be switched off while the pop-up itself stays active, the stage keeps waiting and the warning shows found=False. That looks contradictory at first glance but is exactly the clue needed, so I want a comment at that spot. The elapsed time uses `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so a paused game does not build up waiting time.

The extra `Find` runs only when a warning is actually written, so normal polling costs just a subtraction and a comparison more. A test should pin down that a stage waiting under ten seconds writes nothing, that one waiting far longer writes exactly one warning with the right found and loading values, and that the guide still advances normally if the condition is met after the warning.

@@ -37,9 +37,32 @@
 		StartCoroutine (DetectionArmy());
 	}
 	
+	//每一步等待超过该秒数时输出一次警告
+	private const float StallWarnSeconds = 10f;
+	
+	//卡住诊断：每一步只警告一次，返回是否已经警告过，不影响引导流程
+	private bool WarnIfStalled(string stage, string path, string expected, float startTime, bool warned)
+	{
+		float waited = Time.time - startTime;
+		if (warned || waited < StallWarnSeconds) {
+			return warned;
+		}
+		//Find只返回激活的物体，found为False表示不存在或未激活
+		bool found = GameObject.Find(path) != null;
+		UnityEngine.Debug.LogWarning(NAME + " " + stage + " has waited " + (int)waited + "s for " + path
+			+ " to be " + expected
+			+ ", found=" + found
+			+ ", isLoading=" + LoginProgress.isLoading);
+		return true;
+	}
+	
 	private IEnumerator DetectionArmy()
 	{
+		float waitStart = Time.time;
+		bool warned = false;
 		while (true) {
+			//在yield之前检查，此时上一次检测刚刚失败
+			warned = WarnIfStalled("DetectionArmy", "Army(Clone)/Dragon/bottomContainer/epq_1", "shown", waitStart, warned);
 			yield return new WaitForSeconds (.1f);	
 			// It waits for slot epq_1 itself and for LoginProgress loading to end before reading
 			// the slot's position.
@@ -59,7 +82,10 @@
 	
 	private IEnumerator DetectionOpenEquip()
 	{
+		float waitStart = Time.time;
+		bool warned = false;
 		while (true) {
+			warned = WarnIfStalled("DetectionOpenEquip", "Army(Clone)/Equip", "shown", waitStart, warned);
 			yield return new WaitForSeconds (.1f);	
 			if(GameObject.Find("Army(Clone)/Equip") != null )
 			{
@@ -100,7 +126,10 @@
 	
 	private IEnumerator DetectionEquipPop()
 	{
+		float waitStart = Time.time;
+		bool warned = false;
 		while (true) {
+			warned = WarnIfStalled("DetectionEquipPop", "Army(Clone)/Equip/RightEqp", "shown", waitStart, warned);
 			yield return new WaitForSeconds (.1f);	
 
 			UnityEngine.GameObject m_root = GameObject.Find("Army(Clone)/Equip/RightEqp");
@@ -121,7 +150,11 @@
 	
 	private IEnumerator DetectionEquipPopClose(GameObject obj)
 	{
+		float waitStart = Time.time;
+		bool warned = false;
 		while (true) {
+			//此处found为False表示父物体被隐藏，而obj自身仍是激活状态
+			warned = WarnIfStalled("DetectionEquipPopClose", "Army(Clone)/Equip/RightEqp", "hidden", waitStart, warned);
 			yield return new WaitForSeconds (.1f);	
 
 			// Once the pop-up hides, this path sets clickNo 5, the same value the no-equipment
@@ -142,7 +175,10 @@
 	
 	private IEnumerator DetectionCloseEquip()
 	{
+		float waitStart = Time.time;
+		bool warned = false;
 		while (true) {
+			warned = WarnIfStalled("DetectionCloseEquip", "Army(Clone)/Dragon", "shown", waitStart, warned);
 			yield return new WaitForSeconds (.1f);	
 			// Both branches wait here until the Dragon panel is found active again before pointing
 			// at armyCloseBtn with clickNo 6.
